The repeated-failure tests only exercise a single key, so a tracker that shared one window or one repeat count across all keys would still pass. Cover two keys failing with the same message at different times, so one failure cannot silently hide another.

The existing check advances the clock by five minutes, reports "refused" under "connect" and expects a suppressed count of 1. That pins when a window closes, but with "connect" as the only key in play it says nothing about whose window it is. A tracker that compared only the message, or kept one start time for everything, would give the same answers there. In use that would mean a failure in one area going unreported because another area had just failed with the same text.

I want a separate fact rather than more steps at the end of the existing one. By that point "connect" has already been reported again, and a second key on top would make the expected counts harder to follow. A fresh ManualTime and tracker keep the arithmetic readable. The header comment speaks of one tracker test, so it has to become plural, and it can also say that the window is per key.

The two windows must be staggered, otherwise a shared start time could still slip through. "connect" fails with "timeout" at minute zero and repeats once. At minute three "playback" fails with the same "timeout" and should be reported with a count of 0; a tracker keyed on message alone would suppress it. At minute five "connect" should be reported with a count of 1, while "playback", only two minutes into its own window, should still be suppressed. With a single shared start time those last two results could not both hold.

I place the "connect" repeat at minute zero on purpose. Whether a later repeat prolongs a window is a different question, and I don't want this fact to fail for that reason. The tracker itself probably already keeps its state by key, since it takes the key as an argument, so I expect no production change, though that still has to be confirmed by running the new fact.

@@ -1,7 +1,7 @@
 /*
  * Checks three small foundation rules with xUnit facts: the setup wizard's page order and its
- * gates, the five-minute window of RepeatedFailureTracker, and which VolumeAdjustmentResult
- * outcomes count as success. The tracker test runs on ManualTime, a TimeProvider whose timestamp
+ * gates, the per-key five-minute window of RepeatedFailureTracker, and which VolumeAdjustmentResult
+ * outcomes count as success. The tracker tests run on ManualTime, a TimeProvider whose timestamp
  * moves only when Advance is called, so no test waits on the real clock.
  */
 using ValsaNia.Contracts.Features.AudioComponents;
@@ -74,6 +74,26 @@
     }
 
     [Fact]
+    public void RepeatedFailure_KeepsSeparateWindowAndCountPerKey()
+    {
+        var clock = new ManualTime();
+        var tracker = new RepeatedFailureTracker<string>(clock);
+        Assert.True(tracker.TryReport("connect", "timeout", out _));
+        Assert.False(tracker.TryReport("connect", "timeout", out _));
+
+        // The same message under another key is a failure of its own and is reported at once.
+        clock.Advance(TimeSpan.FromMinutes(3));
+        Assert.True(tracker.TryReport("playback", "timeout", out var otherKey));
+        Assert.Equal(0, otherKey);
+
+        // Now the "connect" window has closed, while "playback" is only two minutes into its own.
+        clock.Advance(TimeSpan.FromMinutes(2));
+        Assert.True(tracker.TryReport("connect", "timeout", out var suppressed));
+        Assert.Equal(1, suppressed);
+        Assert.False(tracker.TryReport("playback", "timeout", out _));
+    }
+
+    [Fact]
     public void VolumeResult_SucceedsOnlyForAcceptedOutcomes()
     {
         // Applied, Coalesced and NoOp all succeed; Rejected fails, and its Reason is what the
